Several event ids can only describe an IPv4 address. The trap, agent and email "received" events and the poll send errors have no IPv6 form, although poll responses and other poll errors do. An IPv6 source or target therefore cannot be reported properly in those cases. Please provide IPv6 ids for all of them, including the count and communication variants, and give callers one way to get from an ordinary id to its IPv6 form, with ids that have none coming back as they are. Existing ids must keep their numbers, since logs and filters may depend on them.

The enum gives each event a number and, for many of them, in the trailing comment, a text with typed placeholders. Where an address appears, the placeholder fixes its family: TRAPSRV_TRAP_COMM_COUNT and TRAPSRV_AGENT_COUNT both say %IPV4%, and so does TRAPSRV_EMAIL_COUNT. The poll server ids show how the file deals with the other family, which is a second id with an _EX suffix whose text carries %IPV6%. POLLSRV_NORESPONSE_EX is one of these.

That convention stops short. The receiving side has no _EX ids for traps, agent messages or emails, and the send errors beginning at POLLSRV_PINGSENDERROR have none either. A component that gets a trap from an IPv6 source, or fails to send a ping to an IPv6 target, has only an id whose text expects an IPv4 address. It must either misuse that id or drop the address, and the address is the most useful part of the message.

The likely reason the send errors were left out is the numbering. The comment above POLLSRV_NORESPONSE_EX says that each _EX id is its IPv4 counterpart plus 10. For POLLSRV_PINGSENDERROR at 2271 that gives 2281, which falls inside the threshold range that starts at 2280. The rule cannot be followed there, so these ids need another home, and the comment has to stop claiming that the rule holds for every _EX id.

I put the IPv6 send errors at 2361 to 2365 and 2369, right after POLLSRV_CORR_LOOP at 2355. The next region begins at 2500, so there is room. The last digit still matches the poll type: 2271 pairs with 2361 and 2279 pairs with 2369. Anyone who reads a raw number in a log can keep using the habit the poll ids already teach. The data send error carries no address in its text, but I still give it a counterpart so that the send error family is complete.

For the receiving side, plus 10 is no good either, because the blocks themselves are spaced in tens and an agent id plus 10 is an email id. Plus 50 keeps each block's internal layout: TRAPSRV_AGENT_COUNT at 1031 becomes 1081 and TRAPSRV_EMAIL_COUNT at 1041 becomes 1091. I declare the new ids beside the blocks they belong to, not in numeric order, because a reader looking for the IPv6 form of an agent event will look next to the agent event.

There is one deliberate irregularity. TRAPSRV_TRAP_COMM_COUNT is 1016, and plus 50 would give 1066. The file asks for count variants to be odd, and although 1016 itself does not comply, I see no reason to create a second offender. The new id is 1067, with the reason written in the comment. I leave 1016 alone, because a number that may already sit in logs or filters is worth more than tidiness.

With three offsets and one exception, callers should not compute these numbers themselves. I add a small static class, EV_MSG_EX, with one method, ToIPv6, that takes an id and returns its IPv6 form. It is a switch with one line per pair. I considered grouping cases and returning msg plus an offset, which would be shorter, but that puts the arithmetic back into code and makes the 1067 case easy to miss. Named pairs can be checked by eye, and a misspelt or missing id fails to compile.

Take POLLSRV_PINGSENDERROR as an example. Today a caller that applies the documented rule to 2271 lands on 2281 and would report something about a threshold. With the new lines ToIPv6 returns POLLSRV_PINGSENDERROR_EX, 2361, whose text has room for the IPv6 address. Likewise TRAPSRV_TRAP_COMM_COUNT, 1016, has no IPv6 form now and maps to 1067 afterwards. For POLLSRV_PINGERROR the method returns POLLSRV_PINGERROR_EX, an id that exists already, so the method also covers the older pairs.

Anything without a pair comes back unchanged through the default branch. That covers the initialisation and error events of the servers, which name no source address, and it covers the syslog ids, whose text is written for IPv6 from the start. An _EX id passed in also returns itself, so calling the method twice does no harm. I prefer this to throwing: a caller that handles an IPv6 address can pass every id through without first asking whether a counterpart exists.

The method does not look at an address. Choosing by family would need a rule for IPv4 addresses that arrive in IPv6 form, and that decision belongs to the code that received the packet. I also make it an ordinary static method, not an extension method, since the file gives no hint of which language level the project targets, and the plain call works on any of them.

Existing members keep their names and numbers, so code that uses them compiles and behaves as before. What remains to be checked is whatever reads the texts after the //? marks. They are probably consumed by a tool or mirrored in a message table, and such a table would need the new ids too. For that reason I write the new texts with the placeholders the file already uses. It is also worth confirming that nothing outside the enum has claimed numbers between 1060 and 1091 or between 2361 and 2369.

A test should pin the numbers of the new ids, since they become permanent once logged. It should check that no two members of EV_MSG share a value, because C# accepts duplicates silently and that is exactly the mistake the plus 10 rule invites. For ToIPv6 it should cover one pair from each family, the 1016 to 1067 exception, and three ids that must return themselves: a syslog id, a server error such as TRAPSRV_EMAIL_ERR, and an _EX id.

@@ -21,6 +21,14 @@
   	TRAPSRV_TRAP_INIT = 1012,		//? Trap Server initialisation.
   	TRAPSRV_TRAP_ERR = 1013,		//? Trap Server error.
   	TRAPSRV_TRAP_DONE = 1014,
+  	/// <summary>
+  	/// IPv6 forms of the received events (trap, agent, email) are the IPv4 id plus 50. The exception
+  	/// is 1067: 1016 plus 50 would be even, and count variants must be odd.
+  	/// </summary>
+  	TRAPSRV_TRAP_EX = 1060,			//? Trap <%IPV6% (Source IP)> received.
+  	TRAPSRV_TRAP_COUNT_EX = 1065,	//? Trap <%IPV6% (Source IP)> received. (%DECIMAL% in count, logged to file only)
+  	TRAPSRV_TRAP_COMM_EX = 1061,	//? Trap <%IPV6% (Source IP)> received. Open new communication.
+  	TRAPSRV_TRAP_COMM_COUNT_EX = 1067,	//? Trap <%IPV6% (Source IP)> received. Open new communication. (%DECIMAL% in count, logged to file only)
 
   	/// <summary>
   	/// Syslog ids mirror the trap layout: base, count (+1), init (+2), error (+3), done (+4).
@@ -39,12 +47,16 @@
     TRAPSRV_AGENT_INIT = 1032,		//? Agent Server initialisation
     TRAPSRV_AGENT_ERR = 1033,		//? Agent Server error
     TRAPSRV_AGENT_DONE = 1034,
+    TRAPSRV_AGENT_EX = 1080,		//? Agent Msg <%IPV6% (Source IP)> received
+    TRAPSRV_AGENT_COUNT_EX = 1081,	//? Agent Msg <%IPV6%> received (%DECIMAL% in count, logged to file only)
 
   	TRAPSRV_EMAIL = 1040,			//? Email <%IPV4% (Source IP)> received.
   	TRAPSRV_EMAIL_COUNT = 1041,		//? Email <%IPV4% (Source IP)> received. (%DECIMAL% in count, logged to file only)
   	TRAPSRV_EMAIL_INIT = 1042,		//? Email Server initialisation.
   	TRAPSRV_EMAIL_ERR = 1043,		//? Email Server error.
   	TRAPSRV_EMAIL_DONE = 1044,
+  	TRAPSRV_EMAIL_EX = 1090,		//? Email <%IPV6% (Source IP)> received.
+  	TRAPSRV_EMAIL_COUNT_EX = 1091,	//? Email <%IPV6% (Source IP)> received. (%DECIMAL% in count, logged to file only)
 
   // region	Region Area - Netman ------------------ 1050
   	NETMAN_TESTMESSAGE = 1050,		//? TEST> %STR%
@@ -87,8 +99,9 @@
   POLLSRV_NODATARESPONSE = 2219,//? Poll %INT% (%STR% tried)
 
   /// <summary>
-  /// Each _EX id is its IPv4 counterpart plus 10 and carries an IPv6 address, for example 2210
-  /// becomes 2220.
+  /// Each _EX id is the IPv6 form of an IPv4 id. For poll responses and poll errors it is the
+  /// counterpart plus 10, for example 2210 becomes 2220. Send errors and the received events use
+  /// other offsets; EV_MSG_EX.ToIPv6 knows them all.
   /// </summary>
   POLLSRV_NORESPONSE_EX = 2220,	//? No response to poll (%IPV6% = IP addr)
   POLLSRV_NOPINGRESPONSE_EX = 2221,//? No response from ICMP (ping) poll (%IPV6% = IP addr)
@@ -133,7 +146,8 @@
 
   /// <summary>
   /// Send errors use 2271 to 2275. The cluster messages 2276 to 2278 sit between these and 2279,
-  /// the data send error.
+  /// the data send error. Plus 10 would run into the threshold ids from 2280 on, so the IPv6 forms
+  /// are at 2361 to 2365 and 2369.
   /// </summary>
   POLLSRV_PINGSENDERROR = 2271,	//? Poll %STR% (%IPV4% = IP addr, %STR3% = poll type, %STR% = error)
   POLLSRV_SNMPSENDERROR = 2272,
@@ -162,6 +176,16 @@
 
   POLLSRV_CORRELATION = 2350,
   POLLSRV_CORR_LOOP = 2355,
+
+  /// <summary>
+  /// IPv6 forms of the send errors 2271 to 2275 and 2279, with the same last digit per poll type.
+  /// </summary>
+  POLLSRV_PINGSENDERROR_EX = 2361,	//? Poll send error (%IPV6% = IP addr, %STR3% = poll type, %STR% = error)
+  POLLSRV_SNMPSENDERROR_EX = 2362,
+  POLLSRV_HTTPSENDERROR_EX = 2363,
+  POLLSRV_TCPSENDERROR_EX = 2364,
+  POLLSRV_WINNETSENDERROR_EX = 2365,
+  POLLSRV_DATASENDERROR_EX = 2369,	//? Poll send error (%STR3% = type): %STR%
 
 // region HISTSRV_ ------------------ 2500-2599
   HISTSRV_STARTED = 2500,		//? 'History Server' has been started.
@@ -224,4 +248,57 @@
   MULTISITE_NODECHANGE     = 5103,	//? Node <%STR% (Nodename)> changed.
   MULTISITE_NODEDELETE     = 5104 //? Node <%STR% (Nodename)> deleted.
 }
+
+/// <summary>
+/// Finds the IPv6 form of an event id, so that callers need not know the number ranges.
+/// </summary>
+public static class EV_MSG_EX
+{
+  /// <summary>
+  /// Returns the _EX counterpart of the given id. An id without one comes back unchanged; this
+  /// includes the syslog ids, which carry an IPv6 address already, and the _EX ids themselves.
+  /// </summary>
+  public static EV_MSG ToIPv6(EV_MSG msg)
+  {
+    switch (msg)
+    {
+      case EV_MSG.TRAPSRV_TRAP: return EV_MSG.TRAPSRV_TRAP_EX;
+      case EV_MSG.TRAPSRV_TRAP_COUNT: return EV_MSG.TRAPSRV_TRAP_COUNT_EX;
+      case EV_MSG.TRAPSRV_TRAP_COMM: return EV_MSG.TRAPSRV_TRAP_COMM_EX;
+      case EV_MSG.TRAPSRV_TRAP_COMM_COUNT: return EV_MSG.TRAPSRV_TRAP_COMM_COUNT_EX;
+      case EV_MSG.TRAPSRV_AGENT: return EV_MSG.TRAPSRV_AGENT_EX;
+      case EV_MSG.TRAPSRV_AGENT_COUNT: return EV_MSG.TRAPSRV_AGENT_COUNT_EX;
+      case EV_MSG.TRAPSRV_EMAIL: return EV_MSG.TRAPSRV_EMAIL_EX;
+      case EV_MSG.TRAPSRV_EMAIL_COUNT: return EV_MSG.TRAPSRV_EMAIL_COUNT_EX;
+
+      case EV_MSG.POLLSRV_NORESPONSE: return EV_MSG.POLLSRV_NORESPONSE_EX;
+      case EV_MSG.POLLSRV_NOPINGRESPONSE: return EV_MSG.POLLSRV_NOPINGRESPONSE_EX;
+      case EV_MSG.POLLSRV_NOSNMPRESPONSE: return EV_MSG.POLLSRV_NOSNMPRESPONSE_EX;
+      case EV_MSG.POLLSRV_NODATARESPONSE: return EV_MSG.POLLSRV_NODATARESPONSE_EX;
+
+      case EV_MSG.POLLSRV_PINGRESPONSE: return EV_MSG.POLLSRV_PINGRESPONSE_EX;
+      case EV_MSG.POLLSRV_SNMPRESPONSE: return EV_MSG.POLLSRV_SNMPRESPONSE_EX;
+      case EV_MSG.POLLSRV_HTTPRESPONSE: return EV_MSG.POLLSRV_HTTPRESPONSE_EX;
+      case EV_MSG.POLLSRV_TCPRESPONSE: return EV_MSG.POLLSRV_TCPRESPONSE_EX;
+      case EV_MSG.POLLSRV_WINNETRESPONSE: return EV_MSG.POLLSRV_WINNETRESPONSE_EX;
+      case EV_MSG.POLLSRV_DATARESPONSE: return EV_MSG.POLLSRV_DATARESPONSE_EX;
+
+      case EV_MSG.POLLSRV_PINGERROR: return EV_MSG.POLLSRV_PINGERROR_EX;
+      case EV_MSG.POLLSRV_SNMPERROR: return EV_MSG.POLLSRV_SNMPERROR_EX;
+      case EV_MSG.POLLSRV_HTTPERROR: return EV_MSG.POLLSRV_HTTPERROR_EX;
+      case EV_MSG.POLLSRV_TCPERROR: return EV_MSG.POLLSRV_TCPERROR_EX;
+      case EV_MSG.POLLSRV_WINNETERROR: return EV_MSG.POLLSRV_WINNETERROR_EX;
+      case EV_MSG.POLLSRV_DATAERROR: return EV_MSG.POLLSRV_DATAERROR_EX;
+
+      case EV_MSG.POLLSRV_PINGSENDERROR: return EV_MSG.POLLSRV_PINGSENDERROR_EX;
+      case EV_MSG.POLLSRV_SNMPSENDERROR: return EV_MSG.POLLSRV_SNMPSENDERROR_EX;
+      case EV_MSG.POLLSRV_HTTPSENDERROR: return EV_MSG.POLLSRV_HTTPSENDERROR_EX;
+      case EV_MSG.POLLSRV_TCPSENDERROR: return EV_MSG.POLLSRV_TCPSENDERROR_EX;
+      case EV_MSG.POLLSRV_WINNETSENDERROR: return EV_MSG.POLLSRV_WINNETSENDERROR_EX;
+      case EV_MSG.POLLSRV_DATASENDERROR: return EV_MSG.POLLSRV_DATASENDERROR_EX;
+
+      default: return msg;
+    }
+  }
 }
+}
